A transform spec accepts any transformation function, even one the Tramo engine has no code for. The mistake only surfaces later, when Lam is read, with a message that does not say which function was meant. The factor likewise accepts NaN and infinities without complaint.

Such values should be refused where they are assigned, leaving the previous setting in place, and the error should state the rejected value. Callers also need a way to find out which functions Tramo supports before choosing one. Auto, Log and None, their Lam codes and all finite factors must keep working as they do today.

The Function setter stores whatever it is given in m_fn. The Lam getter then switches over m_fn and knows three cases: Auto gives -1, Log gives 0 and None gives 1. Everything else lands in the default branch and throws a TramoSeatsException. So the spec can hold a state that one of its own properties refuses to express, and nothing signals this when the state is created.

The distance between cause and symptom is what makes this awkward. The converter exposes Lam as a tagged parameter through Core.Lam, and the specification class saves its transform through that converter. A bad function assigned while somebody builds a specification therefore probably fails during saving, in code that did nothing wrong. The text is just "Unsupported function", so whoever reads it has to work backwards to both the value and the assignment.

Setting Lam is already stricter. Its setter accepts 0, 1 and -1 and throws for any other number before m_fn changes. That makes the two ways of choosing a function inconsistent: the numeric one validates and the enum one does not. I want both to follow the same rule, with the rejection happening at the assignment and the earlier function surviving it.

Fct has a similar gap. Its setter copies the value straight into m_fct, so NaN or an infinity goes in silently and is handed on through the converter. NaN has an extra cost: it never compares equal to itself. The header comment says Equals covers all four settings, so a spec carrying NaN probably no longer equals its own copy, and a comparison of whole specifications would then report a difference that nobody made.

I considered leaving the Function setter permissive and adding a separate validation call. That keeps every assignment quiet, but it relies on each caller remembering to validate, and the Lam getter would still need its failing branch. Refusing the value in the setter is smaller to reason about: once m_fn can only hold a supported function, reading Lam cannot fail for want of a code.

The mapping itself is written out twice today, once per direction, in two switch statements. Asking which functions are supported would make a third copy of the same knowledge. I prefer two parallel arrays, one with the functions and one with their codes at the same index. The getter looks up the function's position and returns the code, the setter does the reverse, and the support check is a search in the first array. The price is that both arrays must be extended together, which deserves a comment beside them.

A dictionary would avoid the parallel indexes, but it only serves one direction directly, so I would need a second one or a scan for the Lam setter. With three entries, Array.IndexOf is plenty, and it needs no additional import. It also keeps the order Auto, Log, None fixed, which is convenient for anyone presenting the choices.

For callers who want to ask first, I add IsSupported for a single function and GetSupportedFunctions for the whole set. The second returns a copy of the array. Handing out the static array itself would let a caller overwrite an element and thereby change which functions every spec in the process accepts, and it would silently shift the pairing with the codes. It is a method and not a property so that the copying on each call is not a surprise.

Take a new spec, whose m_fn starts as None, and assign it (TransformationFunction)99, assuming the enum defines no such member. Under the present lines the assignment succeeds, Function returns 99, and the next read of Lam throws "Unsupported function". Under the new lines the assignment throws "Unsupported function: 99", Function still returns None and Lam still returns 1. Assigning Log behaves the same before and after: Lam reads 0.

For the numeric route, Lam = 2 throws in both versions and leaves the function alone, but the text grows from "Unsupported function" to "Unsupported function: Lam = 2". I keep the old wording as the prefix, so the message stays recognisable to anyone who knows it. For the factor, take a spec set to 2.5 and then assigned Double.NaN: today Fct becomes NaN, afterwards the assignment throws "Invalid factor: " followed by the value, and Fct remains 2.5.

I deliberately do not restrict the factor beyond being finite. Zero or a negative number may well be senseless to the engine, but nothing in this code says so, and rejecting them could break a specification that works today. NaN and the infinities are different, because no finite setting can be meant by them. The check uses Double.IsNaN and Double.IsInfinity, which exist in every framework version this could target.

The converter needs no change in its logic, since both its setters go through Core and so pick up the checks. The one visible consequence is that building a spec from parameters containing a non-finite factor now fails at that point instead of yielding an unusable spec. I note that on the converter's Fct. The comment on Lam, which says an unsupported function makes the getter throw, becomes false and has to be rewritten, and the header should mention the new rule.

On compatibility, the specification class assigns TransformationFunction.Auto and compares Function with Log, and both are in the supported set, so they behave as before. What still has to be checked is whether some other code copies a function from a different adjustment method into this spec. Such code would now get its exception at the copy, which is the intended outcome, but it should probably consult IsSupported first.

Tests should pin the pairs in both directions: Auto with -1, Log with 0, None with 1. They should assert that an unsupported function, Lam = 2, NaN and both infinities each throw a TramoSeatsException and leave the previous value readable, and that the message contains the rejected value. One more case should alter the array from GetSupportedFunctions and confirm that IsSupported and a fresh call are unaffected. A finite factor such as 0 or -1 should still be accepted, so that nobody tightens the rule by accident.

@@ -2,7 +2,9 @@
  * Holds the settings of a transformation for the Tramo engine: function, factor, units flag and
  * period span. TransformSpecConverter wraps a spec and reads or writes its Lam and Fct through
  * properties tagged with engine parameter keys and defaults. IsDefault, Equals and Clone each
- * cover all four settings.
+ * cover all four settings. Function, Lam and Fct refuse a value that Tramo cannot use when it is
+ * assigned, and keep the previous one. SupportedFunctions and IsSupported tell which functions
+ * can be assigned.
  */
 using System;
 
@@ -18,6 +20,16 @@
 	{
 		public const Double DEF_FCT = 1.0;
 
+		// The functions Tramo can run. LAMS holds the code of each function at the same index, so
+		// both arrays have to be extended together.
+		private static readonly TransformationFunction[] FUNCTIONS = new TransformationFunction[]
+		{
+			TransformationFunction.Auto,
+			TransformationFunction.Log,
+			TransformationFunction.None
+		};
+		private static readonly int[] LAMS = new int[] { -1, 0, 1 };
+
 		private bool m_units = false;
 		private TransformationFunction m_fn = TransformationFunction.None;
 		private TSPeriodSelector m_span = new TSPeriodSelector();
@@ -25,6 +37,23 @@
 
 		public TransformSpec()
 		{
+		}
+
+		/// <summary>
+		/// Returns the functions that can be assigned to Function, for example to fill a list of
+		/// choices. Each call returns a new array, so changing it does not affect any spec.
+		/// </summary>
+		public static TransformationFunction[] GetSupportedFunctions()
+		{
+			return (TransformationFunction[])FUNCTIONS.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a function can be assigned to Function without an exception.
+		/// </summary>
+		public static bool IsSupported(TransformationFunction fn)
+		{
+			return Array.IndexOf(FUNCTIONS, fn) >= 0;
 		}
 
 		public TSPeriodSelector Span
@@ -46,44 +75,58 @@
 		}
 
 		/// <summary>
-		/// Lam encodes Auto, Log and None as -1, 0 and 1. Any other function set through Function
-		/// makes the getter throw.
+		/// Lam encodes Auto, Log and None as -1, 0 and 1. Assigning any other number throws and
+		/// keeps the current function. The getter always finds a code, because m_fn only ever
+		/// holds a supported function.
 		/// </summary>
 		public int Lam
 		{
-			get { 
-				switch(m_fn)
-				{
-				case TransformationFunction.Auto: return -1;
-				case TransformationFunction.Log:  return  0; 
-				case TransformationFunction.None: return  1;
-				default: 
-					throw new TramoSeatsException("Unsupported function");
-				}
-			}
+			get { return LAMS[Array.IndexOf(FUNCTIONS, m_fn)]; }
 			set
 			{
-				switch(value)
-				{
-				case 0: m_fn = TransformationFunction.Log;  break;
-				case 1: m_fn = TransformationFunction.None; break;
-				case -1: m_fn = TransformationFunction.Auto; break;
-				default:
-					throw new TramoSeatsException("Unsupported function");
+				int pos = Array.IndexOf(LAMS, value);
+				if(pos >= 0)
+				{
+					m_fn = FUNCTIONS[pos];
+				}
+				else
+				{
+					throw new TramoSeatsException("Unsupported function: Lam = " + value);
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Assigning a function that Tramo does not support throws and keeps the current one.
+		/// </summary>
 		public TransformationFunction Function
 		{
 			get { return m_fn; }
-			set { m_fn = value; }
-		}
-
+			set
+			{
+				if(!IsSupported(value))
+				{
+					throw new TramoSeatsException("Unsupported function: " + value);
+				}
+				m_fn = value;
+			}
+		}
+
+		/// <summary>
+		/// Any finite factor is accepted. Assigning NaN or an infinity throws and keeps the
+		/// current factor.
+		/// </summary>
 		public Double Fct
 		{
 			get { return m_fct; }
-			set { m_fct = value; }
+			set
+			{
+				if(Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new TramoSeatsException("Invalid factor: " + value);
+				}
+				m_fct = value;
+			}
 		}
 
 		public bool Units
@@ -160,6 +203,10 @@
 			set { Core.Lam = value; }
 		}
 
+		/// <summary>
+		/// The spec refuses a factor that is not finite, so reading such a parameter into it
+		/// throws here.
+		/// </summary>
 		[TramoSeats(DParam.FCT,TransformSpec.DEF_FCT)]
 		public Double Fct
 		{
